Two AddressInfo objects that hold the same MAC address are reported as different when the address is merely written differently. "00:AA:BB:CC:DD:EE" does not equal "00:aa:bb:cc:dd:ee", and neither equals the hyphenated or unseparated spelling. Hardware addresses reach us in all of these notations, so one device can look like two.

Equality should depend on the address itself, ignoring letter case and whether colons, hyphens or no separators are used. MacAddress values that are not well-formed addresses, including ANY_DEVICE, must still match exactly. Stored values must be returned and serialized as they were set.

The MAC comparison in Equals comes down to obj.MacAddress.Equals(m_MacAddress), an ordinal string comparison. The comment above it says as much: upper and lower case spellings of the same address count as different. That is accurate about the code, but it describes a defect and not a useful rule. A MAC address is a six-byte number, its hexadecimal digits carry no case, and the answer to whether two objects hold the same address should not depend on who typed it.

The property's documentation shows one notation, 00:aa:bb:cc:dd:ee, but MacAddress is a plain String and its accessors store whatever they get. Nothing there pushes callers towards the documented spelling. Other spellings are easy to come by on this platform: PhysicalAddress.ToString gives twelve upper case digits with no separators, and system tools commonly print upper case pairs joined by hyphens. So a value read from a machine and a value typed into a configuration probably differ in form quite often.

Take the simplest case. One object has "00:AA:BB:CC:DD:EE" and the other "00:aa:bb:cc:dd:ee", with matching IP addresses. Today the string comparison gives false, the condition holds, and Equals returns false. With the new comparison both values reduce to "00aabbccddee", the condition no longer holds, and control reaches the return true that follows. The spellings "00-AA-BB-CC-DD-EE" and "00AABBCCDDEE" reduce to the same twelve digits and so match as well.

The shortest repair would be a case-insensitive comparison with StringComparison.OrdinalIgnoreCase. I don't want to stop there for two reasons. It leaves the hyphenated and unseparated forms unequal, which is the same fault in another guise. It also loosens the comparison for every text the field may hold, so a lower case variant of ANY_DEVICE would start to equal the constant. Case should only be ignored where the text really is a MAC address.

Another option is to normalise in the MacAddress setter, so that every stored value has one form. That would make the comparison trivial, but it changes what the getter returns and probably what ends up in the serialized XML, because the property is the natural source for the MacAddress element. Saved documents and other readers may rely on the text they supplied. I therefore keep the accessors as they are and put the whole interpretation into the comparison.

The rule I settle on has two steps. IsSameMacAddress first accepts texts that are identical, which preserves every positive answer the old comparison gives. Only if they differ does it ask GetMacAddressDigits for the digits of each side, and it reports a match when both sides are well formed and the digits agree. The change can therefore only turn some negative answers into positive ones, and only for two spellings of one address.

ANY_DEVICE deserves a concrete look, since it is a marker and not an address. Its value "_@_ANY_DEVICE_@_" is 16 characters long. Compared with itself, it matches at the first step, as today. Compared with "00:aa:bb:cc:dd:ee", it yields no digits because its length is neither 12 nor 17, so the result is false, again as today. I deliberately give it no wildcard meaning in Equals: equality between a marker and a particular address would be a different feature.

Well-formedness has to be strict, because anything accepted loosely could merge values that are not the same address. A text without separators must be exactly twelve hexadecimal digits. A text with separators must be exactly seventeen characters, with a separator at every third position and digits everywhere else. The first separator must be a colon or a hyphen, and the other four must repeat it, so "00:aa-bb:cc-dd:ee" is not treated as an address and keeps its exact comparison.

It would be tempting to strip every colon and hyphen and compare what is left, but that is too generous. Such a shortcut would equate "0:0aabbccddee" with a proper address, and two arbitrary texts that differ only in hyphens would become equal too. Checking positions costs a few more lines and leaves malformed input exactly where it stands now. The same goes for surrounding blanks and shortened octets such as "0:aa:bb:cc:dd:ee": I don't guess at what they mean.

For the digit test I use Uri.IsHexDigit from the System namespace, which the file already imports, so no further using directive is needed. Unlike Char.IsDigit it accepts only the ASCII digits and the letters a to f in either case, which is precisely the set wanted. Lower casing goes through Char.ToLowerInvariant so that the result never depends on the current culture. The digits are collected in a twelve-element array, and the accepted lengths and positions guarantee that it is filled exactly.

Null needs no new handling. The condition around the comparison already requires both m_MacAddress and obj.MacAddress to be non-null before the comparison runs, and I keep those two checks in front of the call, so neither helper ever receives a null. The header comment states that two nulls are equal and that a null differs from a value; that stays true. An empty string is not null, but it fails the length test and so equals only another empty string.

The new relation still has to behave as an equality. Every well-formed text belongs with the texts that share its twelve digits, and every other text belongs only with itself, so the comparison is symmetric and transitive. One thing remains to be checked elsewhere: if some code puts these objects into hash-based collections with its own comparer built on the raw MacAddress text, that comparer would now disagree with Equals for differing notations. That is probably rare, but it is worth a search.

Several comments have to move with the behaviour. The inline remark that the two cases count as different becomes false and must be replaced. The header's summary of Equals and the method's own documentation should state the new rule together with its limit to well-formed addresses. The MacAddress property should say that the other notations are accepted for comparison and that the value is kept as given, since that is where a caller looks first.

A test should pin down the four spellings of one address as mutually equal, in both directions, and a change in one digit, say "00:aa:bb:cc:dd:ef", as unequal. It should also hold the limits: mixed separators against a clean address, a twelve-character text containing a letter such as g, and a lower case copy of ANY_DEVICE against the constant must all stay unequal. Finally, it should read MacAddress back after a comparison and find the original spelling, so nobody later moves the normalisation into the property unnoticed.

@@ -3,7 +3,9 @@
  * follows the AddressInfo XML schema type. XML conversion goes through the DataModelsBase methods,
  * which are hidden here only to give typed results. Clone copies both strings. Equals compares the
  * two addresses field by field, treating two nulls as equal and a null against a value as
- * different.
+ * different. Well-formed MAC addresses are compared by their digits, so letter case and the choice
+ * of separator (colon, hyphen or none) do not matter; any other MacAddress text, ANY_DEVICE
+ * included, has to match exactly.
  */
 using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
@@ -20,6 +22,12 @@
     {
         public const string ANY_DEVICE = "_@_ANY_DEVICE_@_";
 
+        // Number of hexadecimal digits in a MAC address, which is also the length of the notation
+        // without separators (00aabbccddee).
+        private const int MAC_DIGIT_COUNT = 12;
+        // Length of the notations with separators (00:aa:bb:cc:dd:ee, 00-aa-bb-cc-dd-ee).
+        private const int MAC_SEPARATED_LENGTH = 17;
+
         //ComplexTypeName : AddressInfo
         //スキーマ定義
         //<xs:complexType name="AddressInfo">
@@ -104,6 +112,10 @@
 
         /// <summary>
         /// Tで指定されたオブジェクトが現在のオブジェクトに等しいかどうかを判断します。
+        /// <para>
+        /// MacAddressは、大文字と小文字の違い、および区切り文字(コロン、ハイフン、なし)の違いを無視して比較します。
+        /// MACアドレスの形式ではない値(ANY_DEVICE等)は、文字列が完全に一致する場合のみ等しいと判断します。
+        /// </para>
         /// </summary>
         /// <param name="obj">現在のオブジェクトと比較するオブジェクト。</param>
         /// <returns>指定したオブジェクトが現在のオブジェクトに等しい場合は true、それ以外の場合は false。</returns>
@@ -127,9 +139,9 @@
                 {
                     return false;
                 }
-                // String.Equals compares ordinally, so "00:AA:BB:CC:DD:EE" and "00:aa:bb:cc:dd:ee"
-                // count as different.
-                if (m_MacAddress != null && obj.MacAddress != null && obj.MacAddress.Equals(m_MacAddress) == false)
+                // Compares the address and not its spelling, so "00:AA:BB:CC:DD:EE" and
+                // "00-aa-bb-cc-dd-ee" count as equal.
+                if (m_MacAddress != null && obj.MacAddress != null && IsSameMacAddress(m_MacAddress, obj.MacAddress) == false)
                 {
                     return false;
                 }
@@ -139,6 +151,68 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 2つのMacAddressの値が同じMACアドレスを表すかどうかを判断します。
+        /// <para>
+        /// MACアドレスの形式ではない値は、文字列が完全に一致する場合のみ同じと判断します。
+        /// </para>
+        /// </summary>
+        /// <param name="left">比較する値(null以外)。</param>
+        /// <param name="right">比較する値(null以外)。</param>
+        /// <returns>同じMACアドレスを表す場合は true、それ以外の場合は false。</returns>
+        private static bool IsSameMacAddress(String left, String right)
+        {
+            // Identical texts always match, whether or not they are MAC addresses.
+            if (left.Equals(right))
+            {
+                return true;
+            }
+            // Differing texts match only if both are well-formed and have the same digits.
+            String leftDigits = GetMacAddressDigits(left);
+            String rightDigits = GetMacAddressDigits(right);
+            return leftDigits != null && rightDigits != null && leftDigits.Equals(rightDigits);
+        }
+
+        /// <summary>
+        /// MACアドレスから区切り文字を除いた、小文字の16進数12桁を取得します。
+        /// </summary>
+        /// <param name="address">MACアドレスの文字列(null以外)。</param>
+        /// <returns>16進数12桁の文字列。MACアドレスの形式ではない場合は null。</returns>
+        private static String GetMacAddressDigits(String address)
+        {
+            bool separated = address.Length == MAC_SEPARATED_LENGTH;
+            if (separated == false && address.Length != MAC_DIGIT_COUNT)
+            {
+                return null;
+            }
+            if (separated && address[2] != ':' && address[2] != '-')
+            {
+                return null;
+            }
+
+            char[] digits = new char[MAC_DIGIT_COUNT];
+            int count = 0;
+            for (int i = 0; i < address.Length; i++)
+            {
+                if (separated && i % 3 == 2)
+                {
+                    // Every separator has to be the same as the first one.
+                    if (address[i] != address[2])
+                    {
+                        return null;
+                    }
+                    continue;
+                }
+                if (Uri.IsHexDigit(address[i]) == false)
+                {
+                    return null;
+                }
+                digits[count] = Char.ToLowerInvariant(address[i]);
+                count++;
+            }
+            return new String(digits);
         }
         #endregion
 
@@ -160,6 +234,10 @@
         /// <para>
         /// 00:aa:bb:cc:dd:ee
         /// </para>
+        /// <para>
+        /// 大文字、ハイフン区切り、区切り文字なしの表記も、Equalsでは同じMACアドレスとして扱います。
+        /// 設定した値は変換せず、そのまま保持します。
+        /// </para>
         /// </summary>
         public String MacAddress
         {
